The package report always leaves out shipments that have an IPD_MAWB_ID. That restriction is fixed in the stored query, and filter text is only added after it, so a caller who needs those packages cannot get them from this adapter.

Add a public boolean property, IncludeMawbShipments, that callers can set before fetching. When it is true, the report also returns packages of shipments with an IPD_MAWB_ID. It is false by default, and the query then stays exactly as it is today. Shipments with status PR stay excluded either way, and the signature of GetADPackDDataTable must not change.

The stored query ends with two fixed conditions: SHIPMEN.SHIP_STAT <> 'PR' and SHIPMEN.IPD_MAWB_ID IS NULL. GetADPackDDataTable takes that text, appends whatever ReportUtils.formatFilterString returns, and runs the result. The filter text lands after the fixed conditions inside the same WHERE clause, so it is meant to narrow the rows. Nothing in the adapter lets a caller lift the IPD_MAWB_ID condition, and this is the gap I want to close.

The switch could be an extra argument on GetADPackDDataTable, but that is a poor fit. The report facade hands the method itself to a CallAdapter helper, followed by the seven arguments. An optional eighth parameter would stop the method from matching a seven-argument delegate, and an overload would make that method group depend on overload resolution for no gain. A property leaves the signature alone and matches how ClearBeforeFill and Connection are already set on the instance before a fetch. A bool field starts as false, so the constructor needs nothing new.

For the query itself I prefer two stored commands to one that is altered on demand. The array built in InitCommandCollection has a single slot today. I give it a second, keep index 0 for the restricted query and put the wider one at index 1. Both come from one shared piece of SQL that stops after the status condition, with the IPD_MAWB_ID condition concatenated only for index 0. The column list and its aliases therefore exist once and cannot drift apart between the variants. CommandCollection is protected, so a derived class may read index 0, and it still finds the same text there.

Rewriting the text of index 0 in the property setter would also work, but it makes a stored template depend on the order of calls. Cutting the condition out of the finished string at fetch time would be worse, since it quietly does nothing once somebody rewords the SQL. Choosing an index at fetch time has neither problem, and the property can be flipped between two fetches on the same instance.

Take a shipment with status 'SH', a non-null IPD_MAWB_ID and two packages. Under the present text the IS NULL test is false, so neither package appears. With the property left at false the text is the same and the result is still no rows from that shipment. With the property at true the WHERE clause is only SHIPMEN.SHIP_STAT <> 'PR', the shipment passes, and the inner join yields two rows, provided the appended filter lets them through. A shipment with status 'PR' is left out in both modes, and so is one whose status is NULL, because that comparison is not true for NULL.

The appended filter needs care, because formatFilterString receives the base text as its last argument as well. I pass the text of the chosen command there, so the helper works from the same SQL that its result is joined to. Both variants end inside the WHERE clause after a complete condition, so an appended fragment meets the same kind of ending. The helper probably does not look for the IPD_MAWB_ID condition in that text, but this still has to be checked.

The transaction has to follow the chosen command too. The new command currently copies it from index 0, and I read it from whichever stored command supplied the text. That relies on the code that applies a transaction reaching every element of the array, which it probably does, and is worth confirming. The comments that speak of exactly one stored command become false, so they change with the code.

A test should pin the default first: with the property untouched, the SQL for index 0 must equal today's string character for character, including the single space before AND. A second test should set the property to true and expect packages of a shipment with an IPD_MAWB_ID, while a 'PR' shipment stays absent. A third should set it back to false on the same instance and expect the narrow result again. That matters because the facade keeps its adapter in a field, so a value set there lasts until it is changed or the facade creates a new adapter because the connection is closed.

@@ -1,9 +1,9 @@
 /*
  * Loads a report table of shipment-and-package rows, narrowed by a filter the caller describes.
  * Lazy properties build the data adapter with its column mapping, the connection from application
- * settings and one stored SELECT, each on first use. GetADPackDDataTable appends the text returned
- * by ReportUtils.formatFilterString to that stored SELECT. It runs the result as a new command on
- * the shared connection, under any transaction the stored command carries, and fills a fresh
+ * settings and two stored SELECTs, each on first use. GetADPackDDataTable appends the text returned
+ * by ReportUtils.formatFilterString to the one that IncludeMawbShipments picks. It runs the result
+ * on the shared connection, under any transaction the stored command carries, and fills a fresh
  * ADPackD table. Set Connection or Transaction before fetching so every command uses the same
  * connection.
  */
@@ -32,10 +32,13 @@
         private OleDbConnection _connection;
 
         /// <summary>
-        /// Holds exactly one command whose text is the base query. GetADPackDDataTable reads its
-        /// text and transaction as a template and does not execute it.
+        /// Holds two commands whose texts are the base queries: index 0 leaves out shipments that
+        /// have an IPD_MAWB_ID, index 1 keeps them. GetADPackDDataTable reads the text and
+        /// transaction of one of them as a template and does not execute it.
         /// </summary>
         private OleDbCommand[] _commandCollection;
+
+        private bool _includeMawbShipments;
 
         private bool _clearBeforeFill;
 
@@ -111,6 +114,20 @@
                     this.InitCommandCollection();
                 }
                 return this._commandCollection;
+            }
+        }
+
+        /// <summary>
+        /// False by default, which leaves out shipments that have an IPD_MAWB_ID. When true, their
+        /// packages are reported as well. The value is read on every fetch and stays in force
+        /// until it is changed.
+        /// </summary>
+        public bool IncludeMawbShipments {
+            get {
+                return this._includeMawbShipments;
+            }
+            set {
+                this._includeMawbShipments = value;
             }
         }
 
@@ -167,17 +184,22 @@
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new OleDbCommand[1];
-            this._commandCollection[0] = new OleDbCommand();
-            this._commandCollection[0].Connection = this.Connection;
             // The inner join gives one row per package, with the shipment columns repeated on each
             // row, and leaves out shipments that have no package. NULLIF turns empty text into
             // NULL before each CAST, so an empty TOT_PACKS yields DBNull while '3' yields 3, and
             // '' never reaches the cast. Under SQL comparison rules, SHIP_STAT <> 'PR' also drops
             // rows whose status is NULL. The text ends inside its WHERE clause because
-            // GetADPackDDataTable appends more to it.
-            this._commandCollection[0].CommandText = @"SELECT SHIPMEN.SHIPMEN_ID AS SHL_SHIPMEN_ID, SHIPMEN.MASTER_NBR AS SHL_MASTER_NBR, SHIPMEN.SHIP_REF AS SHL_SHIP_REF, SHIPMEN.SHIP_DATE AS SHL_SHIP_DATE, SHIPMEN.SHIP_STAT AS SHL_SHIP_STAT, SHIPMEN.REAL_SERV_ID AS SHL_REAL_SERV_ID, SHIPMEN.PACKAGING AS SHL_PACKAGING, SHIPMEN.WEIGHT_TYP AS SHL_WEIGHT_TYP, SHIPMEN.TOT_WEIGHT AS SHL_TOT_WEIGHT, SHIPMEN.DIM_WEIGHT AS SHL_DIM_WEIGHT, CAST(NULLIF(SHIPMEN.TOT_PACKS, '') AS INTEGER) AS SHL_TOT_PACKS, SHIPMEN.CUST_VAL AS SHL_CUST_VAL, SHIPMEN.CUR AS SHL_CUR, SHIPMEN.DESCRIP AS SHL_DESCRIP, PACK.PACK_ID AS PAL_PACK_ID, PACK.CROSS_NBR AS PAL_CROSS_NBR, PACK.WEIGHT AS PAL_WEIGHT, CAST(NULLIF(PACK.LENGTH, '') AS NUMERIC) AS PAL_LENGTH, CAST(NULLIF(PACK.WIDTH, '') AS NUMERIC) AS PAL_WIDTH, CAST(NULLIF(PACK.HEIGHT, '') AS NUMERIC) AS PAL_HEIGHT, PACK.PACK_CONTENT_1 AS PAL_PACK_CONTENT_1, PACK.PACK_CONTENT_2 AS PAL_PACK_CONTENT_2, PACK.DEL_DATE AS PAL_DEL_DATE, PACK.DEL_SIGN AS PAL_DEL_SIGN, PACK.DEL_LOC AS PAL_DEL_LOC FROM DBA.SHIPMEN SHIPMEN INNER JOIN DBA.PACK PACK ON PACK.SHIPMEN_ID = SHIPMEN.SHIPMEN_ID WHERE SHIPMEN.SHIP_STAT <> 'PR' AND SHIPMEN.IPD_MAWB_ID IS NULL";
+            // the restricted command and GetADPackDDataTable append more to it.
+            string baseQuery = @"SELECT SHIPMEN.SHIPMEN_ID AS SHL_SHIPMEN_ID, SHIPMEN.MASTER_NBR AS SHL_MASTER_NBR, SHIPMEN.SHIP_REF AS SHL_SHIP_REF, SHIPMEN.SHIP_DATE AS SHL_SHIP_DATE, SHIPMEN.SHIP_STAT AS SHL_SHIP_STAT, SHIPMEN.REAL_SERV_ID AS SHL_REAL_SERV_ID, SHIPMEN.PACKAGING AS SHL_PACKAGING, SHIPMEN.WEIGHT_TYP AS SHL_WEIGHT_TYP, SHIPMEN.TOT_WEIGHT AS SHL_TOT_WEIGHT, SHIPMEN.DIM_WEIGHT AS SHL_DIM_WEIGHT, CAST(NULLIF(SHIPMEN.TOT_PACKS, '') AS INTEGER) AS SHL_TOT_PACKS, SHIPMEN.CUST_VAL AS SHL_CUST_VAL, SHIPMEN.CUR AS SHL_CUR, SHIPMEN.DESCRIP AS SHL_DESCRIP, PACK.PACK_ID AS PAL_PACK_ID, PACK.CROSS_NBR AS PAL_CROSS_NBR, PACK.WEIGHT AS PAL_WEIGHT, CAST(NULLIF(PACK.LENGTH, '') AS NUMERIC) AS PAL_LENGTH, CAST(NULLIF(PACK.WIDTH, '') AS NUMERIC) AS PAL_WIDTH, CAST(NULLIF(PACK.HEIGHT, '') AS NUMERIC) AS PAL_HEIGHT, PACK.PACK_CONTENT_1 AS PAL_PACK_CONTENT_1, PACK.PACK_CONTENT_2 AS PAL_PACK_CONTENT_2, PACK.DEL_DATE AS PAL_DEL_DATE, PACK.DEL_SIGN AS PAL_DEL_SIGN, PACK.DEL_LOC AS PAL_DEL_LOC FROM DBA.SHIPMEN SHIPMEN INNER JOIN DBA.PACK PACK ON PACK.SHIPMEN_ID = SHIPMEN.SHIPMEN_ID WHERE SHIPMEN.SHIP_STAT <> 'PR'";
+            this._commandCollection = new OleDbCommand[2];
+            this._commandCollection[0] = new OleDbCommand();
+            this._commandCollection[0].Connection = this.Connection;
+            this._commandCollection[0].CommandText = baseQuery + " AND SHIPMEN.IPD_MAWB_ID IS NULL";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[1] = new OleDbCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            this._commandCollection[1].CommandText = baseQuery;
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
         }
 
         /// <summary>
@@ -187,13 +209,14 @@
         /// other arguments go through as they stand.
         /// </summary>
         public virtual ReportDataSet.ADPackDDataTable GetADPackDDataTable(bool statusFlag, string numOfDays, string fromStr, string toStr, string criteriaStr, string sortStr, bool isHistRpt) {
-            string commandText = this.CommandCollection[0].CommandText;
+            OleDbCommand storedCommand = this.CommandCollection[this.IncludeMawbShipments ? 1 : 0];
+            string commandText = storedCommand.CommandText;
             global::System.Text.StringBuilder sqlBuf = new global::System.Text.StringBuilder(commandText);
             sqlBuf.Append(ReportUtils.formatFilterString(true, true, statusFlag, (!isHistRpt), isHistRpt, true, numOfDays, null, fromStr, toStr, criteriaStr, sortStr, commandText));
             OleDbCommand command = new OleDbCommand(sqlBuf.ToString(), this.Connection);
             // Copies whatever transaction the stored command carries, so a transaction applied
             // through the Transaction property also covers this newly built command.
-            command.Transaction = this.CommandCollection[0].Transaction;
+            command.Transaction = storedCommand.Transaction;
             this.Adapter.SelectCommand = command;
             ReportDataSet.ADPackDDataTable dataTable = new ReportDataSet.ADPackDDataTable();
             // Fill opens the connection if it is closed and closes it again afterwards, and leaves
